Switching the game's configuration can leave it unable to start. The tool deletes the game's LifeIsHard_Data Plugins and Mono folders first, then copies the chosen 64-bit or 32-bit set from the configurator folder. If that set is missing, for example after an incomplete install or when an antivirus has removed it, the copy fails after the deletion. The game is left without its runtime, and the console closes with an unhandled error. The configurator should confirm the chosen configuration is present before touching the game files. If it is not, it should say so in the user's language, leave everything as it was, and exit with a failure code.

After the menu returns 0 or 1, Main prints the "Switching to …" line and calls CleanupDirs. Then it calls CopyFiles with either x64Dir or x32Dir. CleanupDirs removes the Plugins and Mono folders under LifeIsHard_Data with a recursive Directory.Delete. CopyFiles then builds a DirectoryInfo over the source folder and calls GetFiles recursively. Nothing checks the source folder before the delete.

This order is the problem. If the chosen folder does not exist, GetFiles throws DirectoryNotFoundException. By then both game folders are already gone. The exception is not caught, so the console window closes and the launch never happens. If the folder exists but is empty, GetFiles returns an empty array and nothing is copied. The run then reaches the launch step, and Steam starts a game that has no Plugins or Mono folder. Either way the user is worse off than before they ran the tool.

Take the case where the x32 folder is absent and the user presses 2. Today, result is 1, so "Switching to 32-bit configuration." is printed and both folders are deleted. CopyFiles then throws, and the game is broken. With the check in place, the same input prints the switching line and then a red message saying the configuration was not found and the game files were left unchanged. The tool waits for a key and exits with code 1, and Plugins and Mono are untouched. Choosing 64-bit with a complete x64 folder behaves exactly as now.

I plan to check the source in Main, right before CleanupDirs, through a small private helper. It returns true only when the folder exists and has at least one file somewhere in its subtree. The check has to cover both conditions: existence alone would let an empty folder through to a cleanup with nothing to replace the deleted files. I use Directory.EnumerateFiles with Any, so the check stops at the first file it finds rather than listing the whole tree. Linq is already imported for Contains and Where, so no new using is needed.

I considered reversing the order instead, copying first and cleaning afterwards. That cannot work as things stand. The comment above CleanupDirs says the deletion exists so that files found only in the previous configuration do not stay behind. Copying first and then deleting Plugins and Mono would wipe the files just copied. I also considered catching the exception around CopyFiles. By the time it is thrown, though, the damage is done, and restoring deleted folders is not something this tool can do. Checking up front is the only approach that keeps the game as it was.

The message follows the file's existing conventions. It uses the same Language != "ru" switch with an English and a Russian text, and it goes through WriteColored, so the previous foreground color comes back afterwards. The tool then waits for a key with ReadKey(true) before Environment.Exit(1). Without that pause, a window opened by the installer or from a shortcut would close before the message could be read. ReadKey is already required by the menu, so the pause adds no new assumption about an interactive console. The exit code is 1 rather than the 0 used for Quit, so an installer calling with /first can tell a failed setup from a deliberate quit. The /first check itself sits after the copy and is unaffected.

To avoid indexing the directory array twice, the chosen folder goes into a local that feeds both the check and CopyFiles. The comment about the menu order, which says the arrays indexed on the following lines keep x64Dir before x32Dir, stays true because the array and its index do not change. The existing comment above CleanupDirs also stays accurate. I add a short comment explaining why the check must come before it.

A test should cover three cases. The first is a missing source folder with existing Plugins and Mono folders: both folders should survive and the exit code should be 1. The second is an existing but empty source folder, which should give the same result. The third is a populated folder, which should still clean and copy as before and lead on to the launch or to the /first return. A further case worth pinning is a configuration whose only files sit in nested subfolders, since the check searches all directories just as CopyFiles does.

@@ -73,10 +73,24 @@
 
             Console.WriteLine($"Switching to {new[] {"64-bit", "32-bit"}[result]} configuration.");
 
+            var sourceDir = new[] { x64Dir, x32Dir }[result];
+
+            // The chosen configuration must be present before anything is deleted; otherwise the
+            // cleanup below would leave the game without its Plugins and Mono folders and with
+            // nothing to replace them.
+            if (!HasConfigurationFiles(sourceDir))
+            {
+                WriteColored(Language != "ru" ? "The selected configuration was not found. The game files were left unchanged.\n" :
+                                                "Выбранная конфигурация не найдена. Файлы игры не были изменены.\n", ConsoleColor.Red);
+                Console.WriteLine(Language != "ru" ? "Press any key to exit." : "Нажмите любую клавишу для выхода.");
+                Console.ReadKey(true);
+                Environment.Exit(1);
+            }
+
             // Deleting the old folders before copying means files that exist only in the
             // previously installed configuration do not stay behind.
             CleanupDirs();
-            CopyFiles(new[] { x64Dir, x32Dir }[result]);
+            CopyFiles(sourceDir);
 
             // Contains is an exact, case-sensitive match against whole arguments, so only "/first"
             // itself skips the launch.
@@ -250,5 +264,17 @@
                 Directory.Delete(dir, true);
             }
         }
+
+        /// <summary>
+        /// True when xDir exists and holds at least one file anywhere in its subtree, which is what
+        /// CopyFiles needs to put a configuration back after CleanupDirs has run.
+        /// </summary>
+        private static bool HasConfigurationFiles(string xDir)
+        {
+            if (!Directory.Exists(xDir))
+                return false;
+
+            return Directory.EnumerateFiles(xDir, "*", SearchOption.AllDirectories).Any();
+        }
     }
 }
